Uninstall failures are hard to diagnose. Every refusal lands in the temp log under a fixed phrase such as "Invalid relative file", "Reparse point refused", "Wrong installation identity" or "Invalid UI authorization". The log never says which record entry, path, folder or check caused it. A malformed record or session file fails with a raw parser error, and a record entry holding a character like "|" fails with a generic illegal-characters error that names no entry. Each message should keep its current leading phrase and add the specific cause. Nothing the user sees and no progress or error output should change.

Every failure in this uninstaller ends in the catch block of Main. That block appends the exception to Mindyne-uninstall.log in the temp folder. In remove mode it prints one of three fixed error codes, and in the no-argument and host modes it shows the localized failure text. The log is therefore the only place a maintainer can learn why an uninstall was refused. The messages going into it are mostly bare phrases. "Invalid relative file" does not say which of up to 10000 entries was bad. "Reparse point refused" does not say which ancestor was the link. "Protected root refused" names neither the root nor the protected folder. "Wrong installation identity" covers five unrelated conditions: a null record, the wrong product, the wrong app id, a missing or oversized file list, and a missing version.

The same pattern holds in Session. "Invalid UI authorization" is raised for a null session, a token mismatch, a wrong product or app id, and a root mismatch, all in one condition. "Invalid UI host directory" does not print the directory that failed the check. Register folds two distinct conditions into "Registration must run from installed application": running from the wrong folder, and the main executable being absent. The fallback in Main folds unrecognized arguments and a run from outside Root into "Run the installed uninstaller". HostUi reports "Uninstall UI could not start" but drops the exit code it just read from the child process.

A few failures do not even reach the log as the intended refusal. In Read, the record is deserialized directly, so malformed JSON surfaces as the serializer's ArgumentException, and a field of the wrong type as an InvalidOperationException. Neither names the file. A missing record surfaces as whatever FileInfo.Length throws for a missing file. In Owned, Path.IsPathRooted runs before the character check. On the .NET Framework, which this code targets given JavaScriptSerializer, IsPathRooted probably validates path characters itself. An entry containing NUL, "|", "<", ">" or a quote would then fail with a bare "Illegal characters in path" before the explicit NUL check is ever reached, and the log would not say which entry it was.

I want each message to keep its existing leading phrase and add the detail after a colon. Anything that matches on the phrase, such as a test expecting "Incomplete installation record" for a record without Uninstall.exe, keeps matching. The log line still starts with the same text. Splitting a combined condition into separate throws is the natural way to say which part failed. Outside Owned, I keep the original order of the checks, so the first failing condition is still the one reported.

To print entries and strings that may be null or contain NUL, I add a small Quote helper next to Norm and Same. It renders null as "(null)", wraps everything else in quotes, and turns NUL into a visible "\0", so a log line never carries a raw NUL. It is used only to build messages.

In Owned I reorder the checks. Empty or whitespace-only entries fail first. Then comes the character check, now also covering Path.GetInvalidPathChars. Only then does IsPathRooted run, so no Path call sees a character it would reject on its own. This changes no accepted input. Every entry with such a character already failed, just with a different exception and message, and every entry that passed before still passes. The segment and escape refusals gain the quoted entry, and the escape message also shows the full path it resolved to. I update the comment above the character check, which said the checks ran before any path combining but did not mention the order relative to IsPathRooted.

In Read, the drive-root refusal prints the root. The protected-folder refusals print the root, the special folder's enum name and its resolved path. Before the size check I test File.Exists and throw a FileNotFoundException naming the record. That is still an IOException, as before, so Main treats it the same way. The oversized message gains the byte count. Deserialization is wrapped so that ArgumentException and InvalidOperationException become an IOException naming the record, with the parser's exception kept as the inner exception. The log prints the whole exception, so the parser's own detail is not lost. The identity checks become five throws in the original order, and the completeness check lists which of the two executables is missing.

Session gets the same treatment. The host directory message prints the folder, and the oversized message prints the length. Deserialization is wrapped like the record's. The authorization check is split into empty session, token mismatch, wrong product or app id, and root mismatch. For the token I print only that it does not match, never either value, because the nonce is what authorizes the host and remove modes. For the root I print the stored root and the expected Root. I also test the stored root for null or empty first. Until now that case reached Norm(null) and failed with an argument exception rather than an authorization refusal.

None of this touches the remove-mode output protocol. The code printed there is chosen from ex being AppRunning and from ReportProgress. AppRunning is still thrown only by Remove, and Session still runs before ReportProgress is set. So every Read and Session failure still prints "invalid", and anything after the session check still prints "files". The message box text is still Words index 2, whatever the exception says, so the user sees exactly what they see today. Exit codes stay 2 on failure and 0 on success.

Two examples show the difference. Take a record whose files list includes "resources/a|b.pak". Today Read calls Owned, IsPathRooted probably throws ArgumentException("Illegal characters in path."), and the log shows that alone. With the new lines the character check fires first, and the log shows IOException "Invalid relative file: "resources/a|b.pak" contains a drive colon, wildcard or invalid character". Now take a record missing Uninstall.exe. Today the log says "Incomplete installation record". With the new lines it says "Incomplete installation record: missing Uninstall.exe". In both cases remove mode still prints {"error":"invalid"}.

I considered adding a detail field to the JSON error line so the UI could show more. That changes a protocol the packaged UI parses, and the user-facing text is meant to stay a simple localized sentence, so the detail belongs in the log only. I also considered a custom exception type per refusal. Nothing in Main would branch on such types, and the one marker type that matters, AppRunning, already exists.

Edge cases are few. A record entry that is null still fails Owned's first check, now reported as "(null)" instead of with the bare phrase. Contains on a files array holding nulls is harmless when the missing executables are computed. The Register split rereads Path.GetDirectoryName(Self) and Owned("Mindyne.exe") only to build the message, with no new side effects. The Main fallback prints only the argument count and the first argument, so a stray nonce in a later position is not written to the log.

Tests should pin down several things. Each refusal's message still starts with its old phrase. A record with invalid JSON and a record entry containing "|" each produce "invalid" in remove mode plus a log line naming the record or the entry. A record missing one executable names it. A session whose token differs logs "token mismatch" without either token value.

@@ -52,56 +52,79 @@
     /// </summary>
     static string Norm(string p) { return Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar); }
     static bool Same(string a, string b) { return string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase); }
+    /// <summary>
+    /// Renders a possibly null or NUL-bearing string for an error message, so the log names the
+    /// offending value without writing raw control characters.
+    /// </summary>
+    static string Quote(string s) { return s == null ? "(null)" : "\"" + s.Replace("\0", "\\0") + "\""; }
     static void NoLink(string path)
     {
         // Walks from the path up through every ancestor to the drive root, throwing on any
         // existing entry that is a reparse point (symlink, junction or mount), so no copy or
         // delete follows a link; entries that don't exist are skipped, but their ancestors are
-        // still checked.
+        // still checked. The message names the link found and the path being checked.
         for (var p = path; !string.IsNullOrEmpty(p); p = Path.GetDirectoryName(p))
             if ((File.Exists(p) || Directory.Exists(p)) && (File.GetAttributes(p) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Reparse point refused");
+                throw new IOException("Reparse point refused: " + p + " (checking " + path + ")");
     }
     static string Owned(string relative)
     {
-        // Rejects rooted paths, drive colons, NUL and wildcards before any path combining.
-        if (string.IsNullOrWhiteSpace(relative) || Path.IsPathRooted(relative) || relative.IndexOfAny(new[] { ':', '\0', '*', '?' }) >= 0) throw new IOException("Invalid relative file");
+        // Rejects empty entries, drive colons, NUL, wildcards, invalid path characters and rooted
+        // paths before any path combining; characters are checked before IsPathRooted, which
+        // would otherwise fail with a bare "Illegal characters in path" naming no entry.
+        if (string.IsNullOrWhiteSpace(relative)) throw new IOException("Invalid relative file: empty entry " + Quote(relative));
+        if (relative.IndexOfAny(new[] { ':', '\0', '*', '?' }) >= 0 || relative.IndexOfAny(Path.GetInvalidPathChars()) >= 0) throw new IOException("Invalid relative file: " + Quote(relative) + " contains a drive colon, wildcard or invalid character");
+        if (Path.IsPathRooted(relative)) throw new IOException("Invalid relative file: " + Quote(relative) + " is rooted");
         var segments = relative.Split('\\', '/');
         // Empty segments (doubled or trailing slashes), "." and ".." are refused, as are names
         // ending in a dot or space, which Windows trims, so "a." could alias "a".
-        if (segments.Any(p => p == ".." || p == "." || p.Length == 0 || p.EndsWith(".") || p.EndsWith(" "))) throw new IOException("Invalid file segment");
+        if (segments.Any(p => p == ".." || p == "." || p.Length == 0 || p.EndsWith(".") || p.EndsWith(" "))) throw new IOException("Invalid file segment in " + Quote(relative));
         var candidate = Path.GetFullPath(Path.Combine(Root, relative));
         // Requires a separator after Root, so for Root C:\Apps\X a sibling like C:\Apps\X2\f
         // fails, and Root itself is never returned.
-        if (!candidate.StartsWith(Norm(Root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("File escapes installation");
+        if (!candidate.StartsWith(Norm(Root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("File escapes installation: " + Quote(relative) + " resolves to " + candidate);
         NoLink(candidate); return candidate;
     }
     static Manifest Read()
     {
         var root = Norm(Root);
         // Refuses a drive root before the record is read.
-        if (Same(root, Path.GetPathRoot(root))) throw new IOException("Drive root refused");
+        if (Same(root, Path.GetPathRoot(root))) throw new IOException("Drive root refused: " + root);
         foreach (var special in new[] { Environment.SpecialFolder.UserProfile, Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.Windows, Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
         {
             var value = Environment.GetFolderPath(special); if (string.IsNullOrEmpty(value)) continue; var p = Norm(value);
             // Refuses a Root equal to or above a protected folder, e.g. C:\Users, which contains
             // the profile.
-            if (Same(root, p) || p.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("Protected root refused");
+            if (Same(root, p) || p.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("Protected root refused: " + root + " is or contains " + special + " (" + p + ")");
             // For roaming data and Windows, a Root inside them is refused too, while a Root under
             // local app data (e.g. ...\AppData\Local\Programs\X) passes.
-            if (special == Environment.SpecialFolder.ApplicationData || special == Environment.SpecialFolder.Windows) if (root.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("Protected data refused");
+            if (special == Environment.SpecialFolder.ApplicationData || special == Environment.SpecialFolder.Windows) if (root.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("Protected data refused: " + root + " is inside " + special + " (" + p + ")");
         }
         NoLink(Root);
-        // Caps the record at 2 MiB before reading; a missing record throws here and ends in Main's
-        // catch.
-        var recordPath = Path.Combine(Root, Record); if (new FileInfo(recordPath).Length > 2 * 1048576) throw new IOException("Oversized installation record");
-        var m = new JavaScriptSerializer().Deserialize<Manifest>(File.ReadAllText(recordPath));
-        if (m == null || m.product != Product || m.appId != AppId || m.files == null || m.files.Length > 10000 || string.IsNullOrEmpty(m.version)) throw new IOException("Wrong installation identity");
+        // A missing record is reported by name and ends in Main's catch; the record is capped at
+        // 2 MiB before reading.
+        var recordPath = Path.Combine(Root, Record);
+        if (!File.Exists(recordPath)) throw new FileNotFoundException("Missing installation record: " + recordPath, recordPath);
+        var size = new FileInfo(recordPath).Length; if (size > 2 * 1048576) throw new IOException("Oversized installation record: " + size + " bytes");
+        Manifest m;
+        // Malformed JSON or a mistyped field is reported as an unreadable record naming the file,
+        // with the parser's error kept as the inner exception.
+        try { m = new JavaScriptSerializer().Deserialize<Manifest>(File.ReadAllText(recordPath)); }
+        catch (ArgumentException ex) { throw new IOException("Unreadable installation record: " + recordPath, ex); }
+        catch (InvalidOperationException ex) { throw new IOException("Unreadable installation record: " + recordPath, ex); }
+        // Each identity check reports which part of the record is wrong, in the original order.
+        if (m == null) throw new IOException("Wrong installation identity: empty record");
+        if (m.product != Product || m.appId != AppId) throw new IOException("Wrong installation identity: product " + Quote(m.product) + ", app id " + Quote(m.appId));
+        if (m.files == null) throw new IOException("Wrong installation identity: missing file list");
+        if (m.files.Length > 10000) throw new IOException("Wrong installation identity: " + m.files.Length + " files exceed the limit of 10000");
+        if (string.IsNullOrEmpty(m.version)) throw new IOException("Wrong installation identity: missing version");
         // Every entry is validated before any mode acts, so one bad entry aborts the run before
         // anything is copied or deleted.
         foreach (var f in m.files) Owned(f);
-        // Both executables are required because Register, HostUi and Remove address them by name.
-        if (!m.files.Contains("Mindyne.exe") || !m.files.Contains("Uninstall.exe")) throw new IOException("Incomplete installation record");
+        // Both executables are required because Register, HostUi and Remove address them by name;
+        // the message lists whichever are absent.
+        var missing = new[] { "Mindyne.exe", "Uninstall.exe" }.Where(f => !m.files.Contains(f)).ToArray();
+        if (missing.Length > 0) throw new IOException("Incomplete installation record: missing " + string.Join(", ", missing));
         return m;
     }
     static string Lang()
@@ -133,13 +156,20 @@
         var host = Norm(Path.GetDirectoryName(Self));
         // The running copy must sit directly under the temp folder, in a folder named with the
         // prefix and 32 hex digits, the Guid "N" format StartUi uses.
-        if (!Same(Path.GetDirectoryName(host), Path.GetTempPath()) || !Regex.IsMatch(Path.GetFileName(host), "^Mindyne-Uninstall-[a-f0-9]{32}$")) throw new IOException("Invalid UI host directory");
+        if (!Same(Path.GetDirectoryName(host), Path.GetTempPath()) || !Regex.IsMatch(Path.GetFileName(host), "^Mindyne-Uninstall-[a-f0-9]{32}$")) throw new IOException("Invalid UI host directory: " + host);
         NoLink(host);
-        var text = File.ReadAllText(Path.Combine(host, "ui-session.json")); if (text.Length > 8192) throw new IOException("Oversized UI session");
-        var session = new JavaScriptSerializer().Deserialize<UiSession>(text);
+        var text = File.ReadAllText(Path.Combine(host, "ui-session.json")); if (text.Length > 8192) throw new IOException("Oversized UI session: " + text.Length + " characters");
+        UiSession session;
+        try { session = new JavaScriptSerializer().Deserialize<UiSession>(text); }
+        catch (ArgumentException ex) { throw new IOException("Unreadable UI session", ex); }
+        catch (InvalidOperationException ex) { throw new IOException("Unreadable UI session", ex); }
         // The token must equal the nonce from the command line, and the stored root must match the
-        // Root taken from the third argument.
-        if (session == null || session.token != nonce || session.product != Product || session.appId != AppId || !Same(session.root, Root)) throw new IOException("Invalid UI authorization");
+        // Root taken from the third argument. Each failure says which check failed; token values
+        // are never written into the message.
+        if (session == null) throw new IOException("Invalid UI authorization: empty session");
+        if (session.token != nonce) throw new IOException("Invalid UI authorization: token mismatch");
+        if (session.product != Product || session.appId != AppId) throw new IOException("Invalid UI authorization: session for product " + Quote(session.product) + ", app id " + Quote(session.appId));
+        if (string.IsNullOrEmpty(session.root) || !Same(session.root, Root)) throw new IOException("Invalid UI authorization: session root " + Quote(session.root) + " does not match " + Root);
         return session;
     }
     static void StartUi(Manifest m)
@@ -192,8 +222,9 @@
                 // Removing these inherited variables stops the child from running as plain Node or
                 // picking up injected options or logging settings.
                 foreach (var variable in new[] { "ELECTRON_RUN_AS_NODE", "NODE_OPTIONS", "ELECTRON_ENABLE_LOGGING", "ELECTRON_ENABLE_STACK_DUMPING" }) psi.EnvironmentVariables.Remove(variable);
-                // A nonzero exit becomes an error, which Main shows as the failure message.
-                using (var p = Process.Start(psi)) { p.WaitForExit(); if (p.ExitCode != 0) throw new IOException("Uninstall UI could not start"); }
+                // A nonzero exit becomes an error carrying the exit code for the log, which Main
+                // shows as the failure message.
+                using (var p = Process.Start(psi)) { p.WaitForExit(); if (p.ExitCode != 0) throw new IOException("Uninstall UI could not start: exit code " + p.ExitCode); }
             }
             finally
             {
@@ -234,8 +265,10 @@
     }
     static void Register(Manifest m)
     {
-        // Runs only from the copy inside Root, with the main executable present.
-        if (!Same(Path.GetDirectoryName(Self), Root) || !File.Exists(Owned("Mindyne.exe"))) throw new IOException("Registration must run from installed application");
+        // Runs only from the copy inside Root, with the main executable present; the message says
+        // which of the two conditions failed.
+        if (!Same(Path.GetDirectoryName(Self), Root)) throw new IOException("Registration must run from installed application: running from " + Path.GetDirectoryName(Self));
+        if (!File.Exists(Owned("Mindyne.exe"))) throw new IOException("Registration must run from installed application: missing " + Owned("Mindyne.exe"));
         // Creates or opens the key, so a rerun overwrites the values.
         using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
         {
@@ -337,7 +370,9 @@
             if (args.Length == 3 && args[0] == "--host") { HostUi(m, args[1]); return 0; }
             if (args.Length == 3 && args[0] == "--remove-authorized") { Session(args[1]); ReportProgress = true; Remove(m); return 0; }
             // Any other argument set, or a no-argument run from a copy outside Root, is refused.
-            if (args.Length != 0 || !Same(Path.GetDirectoryName(Self), Root)) throw new IOException("Run the installed uninstaller");
+            // Only the argument count and first argument are logged, never a later nonce.
+            if (args.Length != 0) throw new IOException("Run the installed uninstaller: unrecognized arguments (" + args.Length + ", first " + Quote(args[0]) + ")");
+            if (!Same(Path.GetDirectoryName(Self), Root)) throw new IOException("Run the installed uninstaller: running from " + Path.GetDirectoryName(Self) + " instead of " + Root);
             StartUi(m); return 0;
         }
         catch (Exception ex) { try { File.AppendAllText(Path.Combine(Path.GetTempPath(), "Mindyne-uninstall.log"), DateTime.UtcNow + " " + ex + Environment.NewLine); } catch { } if (args.Length > 0 && args[0] == "--remove-authorized") Console.WriteLine(new JavaScriptSerializer().Serialize(new { error = ex is AppRunning ? "busy" : ReportProgress ? "files" : "invalid" })); if (args.Length == 0 || (args.Length > 0 && args[0] == "--host")) MessageBox.Show(t[2], Product, MessageBoxButtons.OK, MessageBoxIcon.Warning); return 2; }
